The data processor panel only offers each as an output while one of the two main inputs is set to each. If the player then switches that input to an ordinary signal, the output silently stays on each, a combination the panel would never offer and that is sent to the simulation as is.

When the inputs stop using each, the output should take over the signal an input now names, and go back to each if an input returns to each while that output stands. Leave it alone when neither input names a signal. An output the player picks must always win, and merely opening the panel must change nothing.

The rule about each lives in getSpecialSignalVisibilityStates. For the output slot it sets eachAllowed only when dsSlot_left or dsSlot_right currently holds ItemTemplateManager.dataSignal_each. That governs what the picker offers at the moment it is consulted. Nothing there looks at what dsc already stores, so the rule holds at the time of picking and can stop holding one change later.

The hole is in onSlotChange. Every branch writes exactly one field from value, then the method redraws and calls pushDataToNative. Changing the left input writes the left field and nothing else, so an output that was legal because the left was each survives after its justification is gone. pushDataToNative serializes the whole struct, so the mismatched pair goes out in the lockstep event just as it stands.

Take left on each, right on a constant such as 2, and output on each. The player changes left to iron. Under the present lines dsc ends up with iron on the left, 2 on the right and each on the output, and that is what gets queued. Ask the panel afterwards whether the output may be each and it answers false. With the new lines the same action leaves iron on the left, 2 on the right and iron on the output, in the one event that already goes out.

Why iron and not an empty output? An output of each presumably means that the result is written to whichever signal is being processed. Narrowing the input from all signals to iron therefore narrows the result to iron, which is the part of the old behaviour that still makes sense. It also avoids inventing a number for an empty slot. I see no such value in the code I am touching, and guessing at zero would put an assumption about the native encoding into a lockstep event. Copying a value that an input already holds is safer, since left, right and output are all DataSystemSlot widgets and probably share one encoding.

Refusing the input change, or greying out ordinary signals while the output is each, would be the other direction. The visibility method only controls the special signals, so it has no say over ordinary ones, and making the player clear the output first is a worse experience than the mismatch. Correcting the output at the point where an input changes is the natural place.

The changed input is the first candidate for the new output, because it is what the player just expressed. If it has no ordinary signal, for instance because it became a constant, the other input is tried. With left going from each to 5 and right on copper, the output becomes copper. If neither names a signal I leave the output alone, since there is nothing to copy. This is not a dead end: the check looks at the state after each input change, not at the transition, so the next change that names a signal still repairs the output.

Detecting that an input names an ordinary signal relies on getDataSignal returning null for a constant or unset slot. That is probably right, given that the method yields a signal and a constant has none, but it still has to be checked against DataSystemSlot. If it returned some placeholder object instead, the output could receive a constant, so this is the assumption I most want confirmed in the running game.

Misclicks deserve care. A player who switches left from each to iron by accident and then back would otherwise find that the output stayed on iron and had to be set again. So I keep one flag, outputNarrowedFromEach, saying that the panel itself moved the output off each. When an input is each again and the flag is set, the output takes that input's value, which is each, and the flag clears. In the example, going iron and then each returns the struct to exactly where it began.

The flag must never override a deliberate choice. Picking the output clears it, so if the player sets the output to copper after the narrowing and later returns left to each, copper stays. An ordinary output that was never narrowed is likewise untouched when an input becomes each. While the flag is set I do not let the output chase further ordinary input changes: left going from iron to copper keeps the output on iron, because by then it is a normal, valid output and today's behaviour for those is to stay put.

Two other moments can invalidate the flag. init binds the panel to an entity, and the object may well be reused, so it starts from false there. onDataWriteCB re-reads dsc after a write, which may come from another player or a pasted configuration. I compare the output field before and after the read and forget the flag if it differs. Our own write coming back has the same output and keeps it. If a callback for an earlier write lands first, the flag is dropped and the automatic return to each does not happen, which costs a convenience and corrupts nothing.

Order matters inside onSlotChange. I do not know whether a widget already reports its new signal when the callback runs, so I let refreshUI mirror dsc onto the widgets first and only then ask getDataSignal. The matching step updates the output field and redraws that one slot, and pushDataToNative follows. There is still a single event per change, and input and output arrive together, so no client sees the half-finished state.

Only the main inputs take part. The sleep-state condition has its own pair of slots and no output, so a change there must not trigger the matching. The call is therefore limited to dsSlot_left and dsSlot_right. Likewise I do not repair on opening: an entity already stored with an orphaned each keeps it until someone changes an input, because queueing events from merely looking at a machine would be wrong in lockstep.

The visibility method asks the same questions the matching step does, so both go through isEach and anyInputIsEach. The input expression becomes isEach(slot) or not anyInputIsEach(), which is the existing condition with the negation pulled outward, so its answers are identical. With left on each, left still gets true and right still gets false. The static dataProcessorEntity_modifyDSC, which the tablet's copy feature and the controls event both call, keeps its signature, and the serialized struct gains no field because the flag lives on the panel.

Tests should pin the narrowing from either side, the fallback to the other input, and the untouched output when neither input names a signal. They should also pin the round trip back to each, the same round trip with a hand-picked output in between, and a foreign write that changes the output before an input returns to each. One more is worth having: changing a condition slot while the output is an orphaned each must leave the output field as it was. In every case exactly one event should be queued per slot change.

@@ -4,7 +4,9 @@
  * onDataWriteCB read dsc from native code, and refreshUI mirrors it onto the widgets. Each
  * callback writes the matching dsc field, redraws, and queues the serialized struct as a lockstep
  * event. getSpecialSignalVisibilityStates keeps the special each signal to one input at most, and
- * offers it on the output only when an input uses it.
+ * offers it on the output only when an input uses it. matchOutputToInputs keeps the stored output
+ * in line with that rule when an input changes: an output left on each without an each input takes
+ * over an input's signal, and returns to each if an input does.
  */
 using UnityEngine;
 using TMPro;
@@ -26,12 +28,19 @@
 
 	private DataProcessingEntityDataSystemControls dsc;
 
+	// True while the output holds a signal that matchOutputToInputs put in place of each. It is
+	// panel state only and is never sent to native code.
+	private bool outputNarrowedFromEach = false;
+
 	[DllImport("FoundryNative")]
 	public static extern void dataProcessorEntity_modifyDSC(ulong entityId, IOBool isRead, ref DataProcessingEntityDataSystemControls dsc);
 	
 	public override void init(ulong entityId, BuildableObjectTemplate entityBOT) {
 		base.init(entityId, entityBOT);
 
+		// The flag belongs to the entity shown before, if there was one.
+		outputNarrowedFromEach = false;
+
 		dataProcessorEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
 
 		refreshUI();
@@ -53,6 +62,55 @@
 		dsSlot_enable_right.setState(dsc.sleepStateCondition_rightSlot);
 	}
 	
+	private bool isEach(DataSystemSlot slot) {
+		return slot.getDataSignal() == ItemTemplateManager.dataSignal_each;
+	}
+
+	private bool anyInputIsEach() {
+		return isEach(dsSlot_left) || isEach(dsSlot_right);
+	}
+
+	private bool holdsOrdinarySignal(DataSystemSlot slot) {
+		return slot.getDataSignal() != null && !isEach(slot);
+	}
+
+	private void copyInputToOutput(DataSystemSlot input) {
+		dsc.outputSlot = (input == dsSlot_left) ? dsc.leftSlot : dsc.rightSlot;
+		dsSlot_output.setState(dsc.outputSlot);
+	}
+
+	// Call after refreshUI, because the checks read the signals from the widgets.
+	private void matchOutputToInputs(DataSystemSlot changedInput) {
+		if(anyInputIsEach()) {
+			// Each is valid on the output again. Only an output that was moved off each here goes
+			// back to it, one picked by the player stays.
+			if(outputNarrowedFromEach) {
+				copyInputToOutput(isEach(dsSlot_left) ? dsSlot_left : dsSlot_right);
+				outputNarrowedFromEach = false;
+			}
+			return;
+		}
+
+		if(!isEach(dsSlot_output)) {
+			return;
+		}
+
+		// The output is each but no input is. The input that just changed is the best hint for
+		// what the output should be, the other one is the fallback.
+		DataSystemSlot otherInput = (changedInput == dsSlot_left) ? dsSlot_right : dsSlot_left;
+
+		if(holdsOrdinarySignal(changedInput)) {
+			copyInputToOutput(changedInput);
+			outputNarrowedFromEach = true;
+		} else if(holdsOrdinarySignal(otherInput)) {
+			copyInputToOutput(otherInput);
+			outputNarrowedFromEach = true;
+		}
+
+		// With no signal on either input there is nothing to take over. The output stays as it is
+		// until a later input change names one.
+	}
+
 	private void pushDataToNative() {
 		byte[] dsc_data = MessagePackSerializer.Serialize(dsc, GlobalStateManager.msgp_options_fast);
 		GameRoot.addLockstepEvent(new SetDataSystemControlsEvent(relatedEntityId, BuildableObjectTemplate.BuildableObjectType.DataProcessingEntity, dsc_data, relatedEntityBOT.id));
@@ -94,6 +152,9 @@
 
 		if(slot == dsSlot_output) {
 			dsc.outputSlot = value;
+
+			// From here on the output is the player's own choice.
+			outputNarrowedFromEach = false;
 		}
 
 		// The condition slots write the sleepStateCondition fields, not leftSlot or rightSlot, so
@@ -107,6 +168,12 @@
 		}
 
 		refreshUI();
+
+		// Runs before the push, so input and output reach native code in the same event.
+		if(slot == dsSlot_left || slot == dsSlot_right) {
+			matchOutputToInputs(slot);
+		}
+
 		pushDataToNative();
 	}
 
@@ -122,24 +189,31 @@
 			// An input may take each if it already holds each, or if neither input does. For
 			// example, with left set to each, the right slot gets false while the left keeps true,
 			// so this check never offers each to both inputs.
-			eachAllowed = (slot.getDataSignal() == ItemTemplateManager.dataSignal_each) || (dsSlot_left.getDataSignal() != ItemTemplateManager.dataSignal_each && dsSlot_right.getDataSignal() != ItemTemplateManager.dataSignal_each);
+			eachAllowed = isEach(slot) || !anyInputIsEach();
 			return;
 		}
 
 		if(slot == dsSlot_output) {
 			// The output may take each only when an input is each. everyAllowed and anyAllowed
 			// stay false for every slot here.
-			eachAllowed = (dsSlot_left.getDataSignal() == ItemTemplateManager.dataSignal_each || dsSlot_right.getDataSignal() == ItemTemplateManager.dataSignal_each);
+			eachAllowed = anyInputIsEach();
 		}
 	}
 
 	public override void onDataWriteCB() {
 		base.onDataWriteCB();
+
+		var previousOutputSlot = dsc.outputSlot;
 
 		// Re-reads the native controls after a write so the widgets show the stored values rather
 		// than the local copy.
 		dataProcessorEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
 
+		// A different output came from elsewhere, so it must not be turned back into each.
+		if(dsc.outputSlot != previousOutputSlot) {
+			outputNarrowedFromEach = false;
+		}
+
 		refreshUI();
 	}
 }
